An entry in the browser list tells bound views only about changes to its sync flags and its thumbnail. When the name, size, MIME type, type, upload date or creation date of an entry already on screen is assigned again, the row keeps showing the old value until something else makes it read again, and the texts derived from the name and dates go stale with it. Every assignment to these six details should refresh bound views, including the automation id and both date texts, just as the sync flags already do. Existing callers must keep working as they are.

The class implements INotifyPropertyChanged, but only four of its properties use it. IsLocal, IsCloud, IsSynching and Thumb each store their value and raise PropertyChanged. Name, Size, MimeType, Type, UploadDate and CreationDate are plain auto-properties, so assigning any of them changes the object silently.

That makes an entry half observable. A row bound to an entry picks up a new sync badge immediately, while the name or size beside it stays at whatever the binding last read. A WPF binding on an object of this kind relies on the event to learn that the source has moved, so nothing prompts it to read again. The comment on UploadDateDisplayString admits as much: no notification is raised for it, and a new date appears only on the next read.

Three get-only properties inherit the problem. AutomationId returns Name, and the two date display strings are built from UploadDate and CreationDate on each read. Their values are always right when asked for, but nobody is told when to ask. Making the six stored properties raise the event for their own names alone would still leave a column bound to UploadDateDisplayString stale, because WPF matches the event by property name and knows nothing of the dependency.

So each source property has to announce what is derived from it. Name raises for Name and then AutomationId; UploadDate raises for itself and then UploadDateDisplayString; CreationDate does the same with CreationDateDisplayString. Size, MimeType and Type have nothing hanging off them in these lines and raise only for themselves.

Take an entry on screen whose Name is "clip01.mp4" and which is then given "clip01_final.mp4". Under the present lines the property holds the new text and PropertyChanged fires zero times, so the row still reads "clip01.mp4". Under the new lines the event fires twice, first with "Name" and then with "AutomationId", and a handler reading either property gets "clip01_final.mp4". Likewise, moving Size from 0 to 52428800 raises nothing today and raises one event named "Size" afterwards.

Dates behave the same way. If UploadDate moves from 1 March 12:00 to 1 March 14:00, today there is no event and the displayed text remains the one for 12:00. Afterwards there are two, "UploadDate" and "UploadDateDisplayString", and the second makes the binding call ConvertToLocalDateTimeString again with the 14:00 value. I leave the conversion itself alone; how a date becomes text is not the complaint here.

I consider raising only when the value really differs, which is a common habit in such setters. I decide against it because the four existing properties deliberately raise on every assignment, and the comment on IsLocal says so. Two rules in one class would be harder to remember than one, and something may depend on reassigning a flag to force a refresh. The cost is a redundant read of a property or two when an unchanged value is assigned, which is small for a list row.

Another route is to call OnPropertyChanged with no name after any detail changes, since its comment notes that an empty name tells bindings everything may have changed. That is shorter, but it would make a size change reread the thumbnail and every other bound property of the row. It would also hide from any other subscriber which detail moved. Precise names fit the way the flags already work.

Writing out six more setters in the existing long form would repeat the same store-then-raise pair ten times over. I put that pair in a small private generic method, SetValue, which takes the field by reference, the new value and the property name, and I route the four existing setters through it as well. Their behaviour stays the same: the field is written, then one event goes out under the same name. I pass nameof explicitly instead of relying on a caller-name attribute, because that is how the class already names its properties and it needs no further import.

Order inside that method matters. The field has to be written before the event is raised, because a binding or handler typically reads the property back at once. For the derived properties the same holds: by the time "AutomationId" is announced, the name field already holds the new text. A handler that listens only for "Name" but reads AutomationId gets the new value too.

Creating entries costs next to nothing extra. The explorer window builds them with an object initializer and adds them to a collection, so at that stage nobody has subscribed, and the null-conditional invoke in OnPropertyChanged does nothing. The sort comparer reads Name, UploadDate, CreationDate, Size, MimeType and Type through their getters, and those return exactly what was stored, with the same names and types. A changed name or size refreshes the text in a row; it does not by itself move the row to its new sorted position, and I do not try to make it do so from here.

There is one consequence to keep in mind: assigning one of these details now runs the subscribers synchronously on the assigning thread, as the sync flags already do. WPF marshals single-property notifications to the UI thread for its bindings, so bound rows are probably fine even when an update comes from background work. Any hand-written handler that touches controls would need to cope, but that is equally true for the flags today, and whether such a handler exists still has to be checked.

I keep the scope to these six because they describe the file as the list presents and sorts it. AssetFile and MxParent are references to hub objects, and the project, subclip and file-drop flags, along with the Start, Mid and End grid lengths, stay plain properties. If one of those turns out to change while a row is visible, SetValue makes converting it a matter of a field and a setter. The comments need care as well: the header counts file details among the plain properties, and the note on UploadDateDisplayString describes the very gap being closed, so both must state the new behaviour.

A test can pin this down without any UI. It subscribes to PropertyChanged, records the names, assigns each of the six properties and checks the exact sequence: "Name" then "AutomationId", "UploadDate" then "UploadDateDisplayString", "CreationDate" then "CreationDateDisplayString", and a single name for Size, MimeType and Type. It also assigns the same value twice and expects the events twice, reads the property inside the handler to confirm that it already holds the new value, and checks that IsLocal, IsCloud, IsSynching and Thumb still raise exactly one event each per assignment.

@@ -1,8 +1,9 @@
 /*
- * Holds one asset entry for the browser list. Plain properties carry the hub asset, its parent
- * collection and its file details. IsLocal, IsCloud, IsSynching and Thumb raise PropertyChanged on
- * every set, so bound views refresh sync badges and thumbnails. The two date display strings are
- * computed on each read from the stored UTC dates.
+ * Holds one asset entry for the browser list. Plain properties carry the hub asset and its parent
+ * collection. The file details (Name, Size, MimeType, Type and the two dates), IsLocal, IsCloud,
+ * IsSynching and Thumb raise PropertyChanged on every set, so bound views refresh texts, sync
+ * badges and thumbnails. The two date display strings are computed on each read from the stored
+ * UTC dates and are announced together with them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         private bool isLocal;
         private bool isCloud;
         private bool isSynching;
+        private string name;
+        private long size;
+        private string mimeType;
+        private CalsaVel.Vegas.HubExplorer.Type type;
+        private DateTime uploadDate;
+        private DateTime creationDate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,11 +39,30 @@
 
         public MxAssetCollection MxParent { get; set; }
 
-        public string Name { get; set; }
-
-        public long Size { get; set; }
-
-        public string MimeType { get; set; }
+        /// <summary>
+        /// Also raises PropertyChanged for AutomationId, which returns the same text.
+        /// </summary>
+        public string Name
+        {
+            get => name;
+            set
+            {
+                SetValue(ref name, value, nameof(Name));
+                OnPropertyChanged(nameof(AutomationId));
+            }
+        }
+
+        public long Size
+        {
+            get => size;
+            set => SetValue(ref size, value, nameof(Size));
+        }
+
+        public string MimeType
+        {
+            get => mimeType;
+            set => SetValue(ref mimeType, value, nameof(MimeType));
+        }
 
         public bool IsAssetPartOfVEGASProjects { get; set; }
 
@@ -46,48 +72,57 @@
 
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged. IsCloud,
-        /// IsSynching and Thumb follow the same pattern.
+        /// IsSynching, Thumb and the file details follow the same pattern.
         /// </summary>
         public bool IsLocal
         {
             get => isLocal;
+            set => SetValue(ref isLocal, value, nameof(IsLocal));
+        }
+
+        public bool IsCloud
+        {
+            get => isCloud;
+            set => SetValue(ref isCloud, value, nameof(IsCloud));
+        }
+
+        public bool IsSynching
+        {
+            get => isSynching;
+            set => SetValue(ref isSynching, value, nameof(IsSynching));
+        }
+
+        /// <summary>
+        /// Returns Name, so it changes whenever Name does. The Name setter raises PropertyChanged
+        /// for it.
+        /// </summary>
+        public String AutomationId => Name;
+
+        public CalsaVel.Vegas.HubExplorer.Type Type
+        {
+            get => type;
+            set => SetValue(ref type, value, nameof(Type));
+        }
+
+        public DateTime UploadDate
+        {
+            get => uploadDate;
             set
             {
-                isLocal = value;
-                OnPropertyChanged(nameof(IsLocal));
-            }
-        }
-
-        public bool IsCloud
-        {
-            get => isCloud;
+                SetValue(ref uploadDate, value, nameof(UploadDate));
+                OnPropertyChanged(nameof(UploadDateDisplayString));
+            }
+        }
+
+        public DateTime CreationDate
+        {
+            get => creationDate;
             set
             {
-                isCloud = value;
-                OnPropertyChanged(nameof(IsCloud));
-            }
-        }
-
-        public bool IsSynching
-        {
-            get => isSynching;
-            set
-            {
-                isSynching = value;
-                OnPropertyChanged(nameof(IsSynching));
-            }
-        }
-
-        /// <summary>
-        /// Returns Name, so it changes whenever Name does.
-        /// </summary>
-        public String AutomationId => Name;
-
-        public CalsaVel.Vegas.HubExplorer.Type Type { get; set; }
-
-        public DateTime UploadDate { get; set; }
-
-        public DateTime CreationDate { get; set; }
+                SetValue(ref creationDate, value, nameof(CreationDate));
+                OnPropertyChanged(nameof(CreationDateDisplayString));
+            }
+        }
 
         public GridLength Start { get; set; }
 
@@ -96,8 +131,9 @@
         public GridLength End { get; set; }
 
         /// <summary>
-        /// Recomputed from UploadDate on each read. No change notification is raised for it, so a
-        /// binding shows a new date only when it reads the property again.
+        /// Recomputed from UploadDate on each read. The UploadDate setter raises PropertyChanged for
+        /// it, so a binding reads the new date at once. CreationDateDisplayString follows
+        /// CreationDate in the same way.
         /// </summary>
         public string UploadDateDisplayString => ConvertToLocalDateTimeString(UploadDate);
 
@@ -108,11 +144,7 @@
         public BitmapImage Thumb
         {
             get => thumb;
-            set
-            {
-                thumb = value;
-                OnPropertyChanged(nameof(Thumb));
-            }
+            set => SetValue(ref thumb, value, nameof(Thumb));
         }
 
         /// <summary>
@@ -121,6 +153,16 @@
         private void OnPropertyChanged(string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged. The
+        /// field is written first, so a handler that reads the property gets the new value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Methods
